The join classes spell out simple decisions the long way. Rendering a join walks four near-identical blocks plus a flag to choose its keyword, the constructor that takes column names repeats setup available elsewhere in the class, and the join list searches, copies and builds entries with hand-written loops and step-by-step assignments. This makes it easy to change one spot and miss another. Please simplify this code so each decision is stated once. Generated SQL, exception type and message, join order, first-match removal and all public signatures must stay exactly as they are.

The heaviest part is the rendering of a single join. ToScript starts with a local flag called supported, then tests joinType four times, and each block appends a keyword and sets the flag. After the blocks, a separate test throws if the flag is still false. The real content is a table of four pairs, but it is spread over about thirty lines, and the failure case is linked to the keywords only by a variable that every block must remember to set.

That link is the weak point. Someone who supports another join type has to copy a whole block, and if they forget the flag, the keyword is appended and then the exception is thrown anyway. Nothing is wrong for the four types handled today, so this is not a bug fix. I want a shape in which choosing a keyword and accepting the type are the same act, so the two cannot drift apart.

I will move the mapping into a private static method that switches on the join type and returns the bare keyword, with the throw in the default case. ToScript then appends that keyword and a space in one statement. A dictionary held in a static field would also work, but it would need a lookup, a separate failure path and shared state for four constants. The switch keeps the pairs and the failure together and is easy to read.

The order of events matters here. Today an unknown type reaches the throw with nothing written to the builder, and a comment says so. In the new form the argument to Append is evaluated before Append runs, so an unknown type still throws while the builder is untouched. The exception remains a plain Exception with the text "Not supported join type : " followed by the value. I will carry the promise over to the comment on the new method, because the old wording about branches no longer fits.

Take an inner join on a table named Orders with alias o, assuming the names are stored unchanged. Under the present lines the second block matches, "inner join " goes into the builder, the flag becomes true, and the text continues as "Orders o on ". Under the new lines the switch returns "inner join", the space is added at the call, and the builder receives the same characters. If a value of 99 is cast to the join type and the enum does not define it, both forms throw "Not supported join type : 99".

The constructor that takes two column names sets the table name, alias and join type itself, builds a local condition, adds one comparison and assigns it. The class also has a constructor taking table, alias, join type and condition, so I will chain to that with a fresh condition and then add the comparison through Predicate. That other constructor probably assigns the same properties in the same way, which is worth a glance while making the change.

I prefer filling the condition in the constructor body over building it in a helper passed to the chained call. The name and alias are then still processed before the comparison is created, as they are now, and no extra method is needed. The call keeps its two string arguments in the same order, fieldName and then tableFieldName, so it binds to the same overload and the existing comment about that binding stays true.

TableOrAlias is a small case of the same wordiness: an if and else in which each branch returns one field. A single conditional expression says it directly. The present test reads the TableAlias property while the returns read the fields; I will use the field throughout, since the property hands back that field. The comment above the getter already describes the rule correctly and needs no change.

In AddJoin the join is created empty and filled by three assignments, and then the qualifier for the joined column starts as the table name and is overwritten when the alias is not empty. I will use the four-argument constructor and one conditional expression instead. With table Orders and alias o the qualifier is o both before and after; with an empty alias it is Orders in both. A null alias is not equal to the empty string, so it is still chosen as the qualifier, exactly as today.

It is tempting to replace that qualifier with the join's own TableOrAlias, but the two rules are not the same. AddJoin compares the raw argument with the empty string, while TableOrAlias compares the stored alias with bbDBSQL.DefaultTableAlias and returns stored values. Whether they ever disagree depends on that constant and on how names are normalised. Merging them could change generated predicates, so I will leave them separate and simplify only the expression.

RemoveJoinFor loops over the list, removes the first join whose table name and alias both match, and returns at once, with a comment explaining why returning is necessary for the enumeration to stay valid. FindIndex followed by RemoveAt removes that concern entirely: the search is over before the list changes. If the list holds two joins for Orders with alias o, at positions 0 and 2, both forms remove the one at 0 and keep the other. When nothing matches, FindIndex gives -1 and the list is left alone.

AddJoins ends with a loop that adds each incoming join in turn, which is what AddRange does, in the same order. The loop just before it, which calls RemoveJoinFor for every incoming join, has to stay a separate complete pass, so I will not fold the two together. IsJoined is likewise a search returning true at the first hit and false otherwise, which Exists expresses in one line, and its comment about matching on the alias or table name moves with it.

Compatibility is simple to judge because the only new member is private. Callers elsewhere create a join with the parameterless constructor, set JoinType and TableName, and add conditions through Predicate; none of that is affected. The command code keeps a join list and calls its ToScript, which also keeps its signature. FindIndex, AddRange and Exists all come from List, the existing base class, so no new import is needed.

Tests should pin the rendered prefix for each of the four join types, and check that an unsupported value throws with the same message and leaves the builder empty. For the list, I would cover removal with two matching joins, removal with no match, the order after AddJoins, and IsJoined for a hit and a miss. One case for AddJoin with an alias and one with an empty alias guards the qualifier choice. Such tests should pass both before and after the change, which is the right check for a refactor.

@@ -50,17 +50,7 @@
   {
     // Returns the alias unless it equals bbDBSQL.DefaultTableAlias, in which case the table name
     // identifies the join.
-    get
-    {
-      if (TableAlias != bbDBSQL.DefaultTableAlias)
-      {
-        return tableAlias;
-      }
-      else
-      {
-        return tableName;
-      }
-    }
+    get { return tableAlias != bbDBSQL.DefaultTableAlias ? tableAlias : tableName; }
   }
 
   public bbDBSQLJoin()
@@ -77,15 +67,11 @@
 
 
   public bbDBSQLJoin(string tableName, string tableAlias, string tableFieldName, string fieldName, bbDBSQLJoinType joinType)
+    : this(tableName, tableAlias, joinType, new bbDBSQLCondition())
   {
-    TableName = tableName;
-    TableAlias = tableAlias;
-    JoinType = joinType;
-    bbDBSQLCondition condition = new bbDBSQLCondition();
     // With two string arguments this binds to AndEqualsRef(string, object). fieldName is qualified
     // with DefaultTableAlias, and tableFieldName becomes a value built with the true flag.
-    condition.AndEqualsRef(fieldName, tableFieldName);
-    Predicate = condition;
+    Predicate.AndEqualsRef(fieldName, tableFieldName);
   }
 
 
@@ -97,37 +83,30 @@
   {
   }
 
+  /// <summary>
+  /// Maps a join type to its SQL keyword. An unknown join type throws, and ToScript calls this
+  /// before it appends anything.
+  /// </summary>
+  private static string JoinKeyword(bbDBSQLJoinType joinType)
+  {
+    switch (joinType)
+    {
+      case bbDBSQLJoinType.Join:
+        return "join";
+      case bbDBSQLJoinType.InnerJoin:
+        return "inner join";
+      case bbDBSQLJoinType.LeftJoin:
+        return "left join";
+      case bbDBSQLJoinType.RightJoin:
+        return "right join";
+      default:
+        throw new Exception("Not supported join type : " + joinType.ToString());
+    }
+  }
+
   public void ToScript(StringBuilder bld, bbDBSQLParamList plist, bbDBSQLDialect dialect)
   {
-    bool supported = false;
-    if (joinType == bbDBSQLJoinType.Join)
-    {
-      bld.Append("join ");
-      supported = true;
-    }
-    if (joinType == bbDBSQLJoinType.InnerJoin)
-    {
-      bld.Append("inner join ");
-      supported = true;
-    }
-    if (joinType == bbDBSQLJoinType.LeftJoin)
-    {
-      bld.Append("left join ");
-      supported = true;
-    }
-    if (joinType == bbDBSQLJoinType.RightJoin)
-    {
-      bld.Append("right join ");
-      supported = true;
-    }
-
-
-    // At most one branch above matches, so an unknown join type throws before anything is
-    // appended.
-    if (!supported)
-    {
-      throw new Exception("Not supported join type : " + joinType.ToString());
-    }
+    bld.Append(JoinKeyword(joinType) + " ");
 
     bld.Append(tableName + " ");
     // Only a null alias is skipped; an empty alias still appends a trailing space.
@@ -146,19 +125,12 @@
   public void AddJoin(bbDBSQLJoinType joinType, string JoinedTableName,
       string JoinedTableAlias, string JoinedTableField, string TableOrAlias, string TableNameField)
   {
-    bbDBSQLJoin join = new bbDBSQLJoin();
-    join.JoinType = joinType;
-    join.TableName = JoinedTableName;
-    join.TableAlias = JoinedTableAlias;
+    bbDBSQLJoin join = new bbDBSQLJoin(JoinedTableName, JoinedTableAlias, joinType, new bbDBSQLCondition());
 
     // The joined column is qualified by the alias when one is given, otherwise by the table name.
     // For example, table Orders with alias o, field CustId, TableOrAlias c and TableNameField Id
     // compares c.Id with o.CustId.
-    string JoinedTableOrAlias = JoinedTableName;
-    if (JoinedTableAlias != string.Empty)
-    {
-      JoinedTableOrAlias = JoinedTableAlias;
-    }
+    string JoinedTableOrAlias = JoinedTableAlias != string.Empty ? JoinedTableAlias : JoinedTableName;
 
     join.Predicate.AndEquals(TableOrAlias, TableNameField, JoinedTableOrAlias, JoinedTableField);
     this.Add(join);
@@ -166,16 +138,11 @@
 
   public void RemoveJoinFor(string tableName, string tableAlias)
   {
-    foreach (bbDBSQLJoin join in this)
+    // Only the first match is removed.
+    int index = this.FindIndex(join => (join.TableName == tableName) && (join.TableAlias == tableAlias));
+    if (index >= 0)
     {
-      if ((join.TableName == tableName) && (join.TableAlias == tableAlias))
-      {
-        // Returning immediately after Remove keeps the foreach valid, because continuing to
-        // enumerate a modified List throws InvalidOperationException. Only the first match is
-        // removed.
-        this.Remove(join);
-        return;
-      }
+      this.RemoveAt(index);
     }
   }
 
@@ -193,10 +160,7 @@
       RemoveJoinFor(join.TableName, join.TableAlias);
     }
 
-    foreach (bbDBSQLJoin join in joins)
-    {
-      this.Add(join);
-    }
+    this.AddRange(joins);
   }
 
   public void SetDefaultTableOrAlias(string defTableOrAlias)
@@ -221,15 +185,8 @@
 
   public bool IsJoined(string tableOrAlias)
   {
-    foreach (bbDBSQLJoin join in this)
-    {
-      // Matches on the alias, or on the table name when the alias is the default.
-      if (join.TableOrAlias == tableOrAlias)
-      {
-        return true;
-      }
-    }
-    return false;
+    // Matches on the alias, or on the table name when the alias is the default.
+    return this.Exists(join => join.TableOrAlias == tableOrAlias);
   }
 
 }
